When the ten-second wait runs out before the last token is created, any token that arrives afterwards is created hidden and is never revealed. It also ends up with no label, no effect and no dummy buff. Its last-token flag lingers and cuts short the wait of the next firing. If such a token lands on the caster's cell, the caster is pushed to a spare map index and left there until the next firing.

Late tokens should be shown as soon as they arrive, and joined to the caster's buff. The caster should be put back on the board at once. Nothing from a late token should carry over into the next firing.

Today the skill works in two phases. OnFire records the time and enters ProcessWait. OnProcessWait moves to ActionSetToken either when more than ten seconds have passed or when lastToken has been set. OnActionSetToken then does everything in one step. It hands the tokens list to a fresh BuffHongGildong and looks for a free cell around the caster. It snaps the caster there and plays the effect. It shows every token through SetTokenInfos, clears the list, resets swapMapIndex and sets the state to End. CreateToken, meanwhile, always creates the unit inactive and appends it to tokens, on the assumption that a reveal is still ahead.

That assumption breaks whenever the timeout wins. CreateToken does not look at the phase at all, so a token created after OnActionSetToken has run takes the same path as one created during the wait. It is set inactive and added to tokens, but nothing will ever iterate that list for this firing. The token stays invisible on the board. It gets no field label, no HongGildongSkill effect, no synced animation and no BuffHongGildongDummy. The buff from the reveal never learns about it.

There are side effects that outlive the firing. CreateToken writes lastToken unconditionally, so a late call that carries the last-token flag leaves lastToken true. At the next firing, OnProcessWait sees the flag on its first update and jumps straight to the reveal. By then the new tokens have probably not arrived, and they become late tokens in turn. The hidden token also sits in tokens until the next reveal. There it is activated and labelled along with the new tokens and handed to the next buff, which is the wrong firing.

The swap makes it worse. ComputeHongGildongMapIndex runs before CreateUnit. If a late token is placed on the caster's cell, the caster's map entry is moved to GetNextInactiveMapIndexer and swapMapIndex is set. Only OnActionSetToken ever moves it back, and for this firing it has already run. ChangeMapIndex does not touch the transform, so the caster is still drawn on its old cell while the map entry says it is on the spare index. swapMapIndex also stays set. At the next reveal, FindEmptyMapIndex searches around that stale cell instead of the caster's own.

Example one: two tokens are expected. The first arrives at 3 seconds. No other token comes in, so after the ten-second timeout the reveal shows one token and gives the buff a one-element list. The second token arrives at 12 seconds with the last-token flag. Today it is hidden, sits in tokens, and sets lastToken to true, so the next firing's wait ends on its first update. With the new behaviour it is shown at once. The buff is given both tokens, and lastToken is left alone, so the next wait runs normally.

Example two: after the reveal the caster stands on cell 12, and a late token is placed on 12. Today the caster's map entry goes to the spare index while its model stays on 12, and swapMapIndex stays 12 into the next firing. With the new behaviour the caster is immediately searched a free cell around 12. It is moved and snapped there, it gets the effect, and swapMapIndex goes back to -1.

I model the phase with a revealed flag. OnActionSetToken sets it and OnFire clears it. The comment on tokens says they are the ones created since OnFire, so tokens belong to the firing that started most recently, and the flag correctly tells an on-time token from a late one. I considered reusing subState for this, since it stays ActionSetToken after the reveal. But it starts as None, and checking "anything other than ProcessWait" would treat tokens that arrive while OnFire bailed out early as late. A dedicated flag says exactly what is meant.

The reveal logic needs to be shared rather than copied. The per-token body of SetTokenInfos becomes its own method that shows one token: effect, activation, label, animation, dummy buff. SetTokenInfos keeps its buffManager check and loops over it. The caster's move also becomes its own method: the FindEmptyMapIndex lookup, ChangeMapIndex when a cell is found, ChangePosition, the effect on the caster's index and the swapMapIndex reset. OnActionSetToken calls it exactly where that sequence stood. The only ordering difference is that swapMapIndex is now reset before the tokens are shown rather than after. Showing tokens does not read it, so the result is the same.

For the buff, OnActionSetToken already passes this.tokens and then clears that list. So BuffHongGildong.SetTokens probably copies what it is given; otherwise its list would always end up empty. The reveal therefore moves the shown tokens into a second list, revealedTokens, before clearing. SetBuffTokens keeps the buff it adds in a field. When a late token is shown, it is appended to revealedTokens, and the buff receives a fresh copy of that list, so the buff's contents do not depend on how SetTokens stores it. If the buff is gone or was never created, the late token is still shown and only that update is skipped. OnFire clears revealedTokens and drops the buff reference along with the flag.

In CreateToken, lastToken is only written while revealed is false. The reveal also clears lastToken, so a flag that arrives in the same frame the timeout fires cannot survive either. The hide-and-append step is guarded the same way. The Ability lookup no longer returns early: a missing Ability still logs code 3, but it now only skips the Acting copy. A late token therefore still gets shown. For an on-time token nothing after that point ran before, so its behaviour is unchanged. Finally, a late token goes to the late-display method, which relocates the caster only when swapMapIndex is set. A late token elsewhere must not make the caster jump again, since the jump around its own cell belongs to the reveal.

The late-display method checks gameWnd and identifier, as OnActionSetToken does. It can only run after a reveal, and that needs OnFire to have passed its guard with opponentUnitRangeShower set. OnInit resolves animatorUnit before that shower, so SetAnimation's use of animatorUnit is safe on this path too. The CreateUnit call and the swap keep their order, so by the time the caster is relocated the token already holds the old cell and FindEmptyMapIndex skips it. If no cell is free, the caster keeps the spare index, exactly as in the reveal.

Callers are unaffected. IdentifierHongGildong only adds the component, and CreateToken's signature and log codes stay the same. The visible differences are that late tokens now appear with their label, effect, animation and dummy buff, and that the buff's token list grows to include them. The "?" sign for opponents comes through CreateUI as before.

A test should fire the skill, create one token, and advance time past ten seconds. It should then check that the reveal happened and that the next token created is active and labelled, with the buff holding both. A second case places that late token on the caster's cell and expects the caster on a free neighbouring cell, with a matching transform. A third case passes the last-token flag late, fires again, and asserts that the wait is still running on the first update.

@@ -6,6 +6,10 @@
  * cell, the caster is first moved to a spare map index and that cell is kept in swapMapIndex. The
  * reveal then looks for a free cell around it. The tokens list and swapMapIndex are shared between
  * CreateToken and the reveal, and both are reset after it.
+ * Tokens that arrive after the reveal, because the wait timed out first, are not hidden: each is
+ * shown at once the same way, joins the tokens already handed to the buff, and, if it took the
+ * caster's cell, brings the caster back onto the board right away. They do not affect the wait of
+ * the next firing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Set by CreateToken from its last-token flag. OnProcessWait uses it once to end the wait
-	/// early.
+	/// Set by CreateToken from its last-token flag while the wait is still running. OnProcessWait
+	/// uses it once to end the wait early; the reveal clears it so it never carries over.
 	/// </summary>
 	private bool lastToken;
 	/// <summary>
@@ -36,10 +40,24 @@
 	private int swapMapIndex = -1;
 	private SkillHongGildong.SubState subState;
 	/// <summary>
-	/// Tokens created since OnFire, kept inactive until SetTokenInfos shows them. Cleared at the
-	/// end of OnActionSetToken.
+	/// Tokens created since OnFire and not yet revealed, kept inactive until SetTokenInfos shows
+	/// them. Cleared at the end of OnActionSetToken.
 	/// </summary>
 	private List<Identifier> tokens = new System.Collections.Generic.List<Identifier>();
+	/// <summary>
+	/// True once OnActionSetToken has run for the current firing, until the next OnFire. Tokens
+	/// created while it is set are shown right away instead of waiting for a reveal that has passed.
+	/// </summary>
+	private bool revealed;
+	/// <summary>
+	/// Every token of the current firing that has been shown, in creation order. The buff is given
+	/// a copy of it whenever a late token joins.
+	/// </summary>
+	private List<Identifier> revealedTokens = new System.Collections.Generic.List<Identifier>();
+	/// <summary>
+	/// The buff added by the reveal of the current firing, or null before it.
+	/// </summary>
+	private BuffHongGildong buffHongGildong;
 	private Ability ability;
 	private AnimatorUnit animatorUnit;
 	private UnitManager unitManager;
@@ -146,6 +164,10 @@
 			this.opponentUnitRangeShower.Stop();
 		}
 		this.lapse = UnityEngine.Time.time;
+		// A new firing starts with nothing revealed, so its tokens wait for its own reveal.
+		this.revealed = false;
+		this.revealedTokens.Clear();
+		this.buffHongGildong = null;
 		this.subState = SkillHongGildong.SubState.ProcessWait;
 	}
 
@@ -160,7 +182,11 @@
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
 			return;
 		}
-		this.lastToken = theLastToken;
+		// A late token must not end the wait of a later firing.
+		if (!this.revealed)
+		{
+			this.lastToken = theLastToken;
+		}
 		// Must run before CreateUnit: if the token's cell is the caster's own, the caster is moved
 		// off it first so the new unit can take that index.
 		this.ComputeHongGildongMapIndex(mapIndex);
@@ -172,19 +198,26 @@
 		}
 		identifier.transform.eulerAngles = this.identifier.transform.eulerAngles;
 		this.playLogger.LogTokenSummon(identifier);
-		// Kept hidden until the reveal in SetTokenInfos.
-		identifier.gameObject.SetActive(false);
-		this.tokens.Add(identifier);
+		// Kept hidden until the reveal in SetTokenInfos, unless that reveal has already happened
+		// for this firing; then it stays active and is shown below.
+		if (!this.revealed)
+		{
+			identifier.gameObject.SetActive(false);
+			this.tokens.Add(identifier);
+		}
 		Ability component = identifier.GetComponent<Ability>();
 		if (component == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
-			return;
-		}
-		// When the caster's Acting is empty, the token's Acting is cleared too.
-		if (this.ability.Acting.IsEmpty())
-		{
+		}
+		else if (this.ability.Acting.IsEmpty())
+		{
+			// When the caster's Acting is empty, the token's Acting is cleared too.
 			component.Acting.Clear();
+		}
+		if (this.revealed)
+		{
+			this.ShowLateToken(identifier);
 		}
 	}
 
@@ -255,8 +288,9 @@
 
 	/// <summary>
 	/// Performs the whole reveal in one update. The buff receives the token list before the list is
-	/// cleared at the end. The caster is moved to a free cell only if FindEmptyMapIndex finds one;
-	/// otherwise it keeps its current index, which may be the spare index from the swap.
+	/// cleared at the end; the tokens then move to revealedTokens so late ones can join them. The
+	/// caster is moved to a free cell only if FindEmptyMapIndex finds one; otherwise it keeps its
+	/// current index, which may be the spare index from the swap.
 	/// </summary>
 	private void OnActionSetToken()
 	{
@@ -265,6 +299,47 @@
 			return;
 		}
 		this.SetBuffTokens();
+		this.RelocateCaster();
+		this.SetTokenInfos();
+		this.revealedTokens.AddRange(this.tokens);
+		this.tokens.Clear();
+		// From here on, tokens of this firing are shown as they arrive, and a last-token flag left
+		// over from the wait is dropped so a later firing starts with no tokens and no swap.
+		this.revealed = true;
+		this.lastToken = false;
+		// Opponent casters get a "?" sign on their field label.
+		if (this.identifier.TheTeam != Identifier.Team.My)
+		{
+			this.gameWnd.TheFieldUnitWnd.SetLabelSign(this.identifier.Id, "?");
+		}
+		// Only this step ends the skill, and ProcessWait always reaches it, either by timeout or
+		// by the last token.
+		this.state = Skill.State.End;
+	}
+
+	private void SetBuffTokens()
+	{
+		if (this.buffManager == null || this.identifier == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			return;
+		}
+		this.buffHongGildong = this.buffManager.Add<BuffHongGildong>(this.identifier, base.gameObject, true);
+		if (this.buffHongGildong == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
+			return;
+		}
+		this.buffHongGildong.SetTokens(this.tokens);
+	}
+
+	/// <summary>
+	/// Moves the caster to the first free cell FindEmptyMapIndex finds, or leaves its index as it
+	/// is when there is none, then snaps it there, plays the effect at its index and forgets the
+	/// swap.
+	/// </summary>
+	private void RelocateCaster()
+	{
 		int num = this.FindEmptyMapIndex();
 		if (num != -1)
 		{
@@ -274,34 +349,32 @@
 		// The effect goes on whatever unit the map manager finds at the caster's index after the
 		// move above.
 		this.CreateEffect(this.identifier.MapIndex);
-		this.SetTokenInfos();
-		this.tokens.Clear();
-		// Resets the shared state so a later firing starts with no tokens and no swap.
 		this.swapMapIndex = -1;
-		// Opponent casters get a "?" sign on their field label.
-		if (this.identifier.TheTeam != Identifier.Team.My)
-		{
-			this.gameWnd.TheFieldUnitWnd.SetLabelSign(this.identifier.Id, "?");
-		}
-		// Only this step ends the skill, and ProcessWait always reaches it, either by timeout or
-		// by the last token.
-		this.state = Skill.State.End;
-	}
-
-	private void SetBuffTokens()
-	{
-		if (this.buffManager == null || this.identifier == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(1);
-			return;
-		}
-		BuffHongGildong buffHongGildong = this.buffManager.Add<BuffHongGildong>(this.identifier, base.gameObject, true);
-		if (buffHongGildong == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return;
-		}
-		buffHongGildong.SetTokens(this.tokens);
+	}
+
+	/// <summary>
+	/// Shows a token created after the reveal of the current firing. If it took the caster's cell,
+	/// the caster is brought back from the spare index first. The token is then shown like the
+	/// others, and the buff, if there is one, gets the grown list.
+	/// </summary>
+	private void ShowLateToken(Identifier token)
+	{
+		if (this.gameWnd == null || this.identifier == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			return;
+		}
+		if (this.swapMapIndex != -1)
+		{
+			this.RelocateCaster();
+		}
+		this.ShowToken(token);
+		this.revealedTokens.Add(token);
+		if (this.buffHongGildong == null)
+		{
+			return;
+		}
+		this.buffHongGildong.SetTokens(new System.Collections.Generic.List<Identifier>(this.revealedTokens));
 	}
 
 	/// <summary>
@@ -378,25 +451,38 @@
 	}
 
 	/// <summary>
-	/// For each token, in order: an effect on its cell, activation, a field label, a synced
+	/// Shows each waiting token in order through ShowToken.
+	/// </summary>
+	private void SetTokenInfos()
+	{
+		if (this.buffManager == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			return;
+		}
+		foreach (Identifier current in this.tokens)
+		{
+			this.ShowToken(current);
+		}
+	}
+
+	/// <summary>
+	/// For one token, in order: an effect on its cell, activation, a field label, a synced
 	/// animation, and a dummy buff whose identifier argument is the caster and whose object is the
 	/// token.
 	/// </summary>
-	private void SetTokenInfos()
+	private void ShowToken(Identifier token)
 	{
 		if (this.buffManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
-		foreach (Identifier current in this.tokens)
-		{
-			this.CreateEffect(current.MapIndex);
-			current.gameObject.SetActive(true);
-			this.CreateUI(current);
-			this.SetAnimation(current);
-			this.buffManager.Add<BuffHongGildongDummy>(this.identifier, current.gameObject, true);
-		}
+		this.CreateEffect(token.MapIndex);
+		token.gameObject.SetActive(true);
+		this.CreateUI(token);
+		this.SetAnimation(token);
+		this.buffManager.Add<BuffHongGildongDummy>(this.identifier, token.gameObject, true);
 	}
 
 	/// <summary>
